When the saved LAN device test breaks, its failure rarely says what went wrong. A listing without a usable LAN device ends in a generic sequence or null error, and a wrong refusal reason or saved entry stays hidden if a later step throws first. A disconnect that does nothing would even go unnoticed. Failures should name the listing problem and point to the step that broke, with every existing check kept.

The pair-code test runs its whole scenario first and checks afterwards. It is refused, adds the device, lists the saved devices, disconnects and reconnects, and only then looks at the refusal reason, the added id and the saved entry. If the final `ConnectAsync` throws, the run reports that exception and nothing else, even when the real cause is that `saved.Devices` is empty or the refusal came for another reason. The evidence is already in local variables by then, but no assertion has looked at it.

There is a gap in the same sequence. `manager.IsConnected` is checked once, at the very end. Adding a device by pair code probably leaves the manager connected, since the test disconnects right after. If `DisconnectAsync` did nothing, that last check could hold without the reconnect proving anything. Checking that the manager is disconnected before the second `ConnectAsync` closes this. I expect the manager to report false once the awaited disconnect returns, but that depends on the session manager and still has to be checked by running the test.

The setup helper is the other weak spot. It picks the first entry whose `device_id` differs from `MockAgent.MockDeviceId` using `First`, then reads both strings with the null-forgiving operator. Suppose the listing holds only the mock device: today that gives an `InvalidOperationException` about a sequence with no matching element, which says nothing about LAN devices. With the new lines it is still an `InvalidOperationException`, but the message says no LAN device is listed besides the mock one and prints the entries that were listed. An empty listing takes the same path, with empty brackets at the end.

As a second input, take a LAN entry whose `ipv4_addr` is JSON null. Today `GetString()!` hands a null on to the test, and it surfaces later, wherever the pair code is built or used. A missing property throws from `GetProperty` without showing the entry. With the new lines both cases stop in the helper, with a message naming `ipv4_addr` and printing the entry. An empty string is refused as well, because an empty id or address cannot serve this scenario. The kind check comes before `GetString`, so a number in that place also gets the clear message.

I keep a loop that returns at the first match instead of filtering the whole list up front. `First` stops there too, so a malformed entry further down the listing still does not matter to this test. An entry with a null `device_id` before the match does behave differently: at present it counts as different from the mock id and gets picked, whereas now it fails with its own message. That is what I want from a setup step.

For the ordering, I considered giving each late assertion a custom message, but that does not help when an exception prevents the assertions from running at all. Moving each check next to the call it judges does, and every existing assertion stays with the same expected value. Reading the properties through one small method needs the `System.Text.Json` import for the `JsonElement` parameter. The tests themselves are what pins this down: on a healthy listing they should pass as before, with the disconnected state now confirmed as well.

@@ -1,6 +1,7 @@
 using DORRONO.Embedded.Services;
 using DorronoEmbedded.Tests.Http;
 using DorronoEmbedded.Tests.Native;
+using System.Text.Json;
 using Xunit;
 
 namespace DorronoEmbedded.Tests.Embedded;
@@ -20,18 +21,21 @@
         var (deviceId, ipv4Addr) = await FirstListedLanDeviceAsync(manager);
 
         var refused = await Assert.ThrowsAsync<EmbeddedPairCodeRequiredException>(() => manager.ConnectAsync(deviceId));
+        Assert.Equal(EmbeddedPairCodeRequiredReasons.MissingCredentials, refused.Reason);
+
         var added = await manager.AddDeviceByPairCodeAsync(NativeSdkStandIn.PairCode(ipv4Addr, 4242));
+        Assert.Equal(deviceId, added.Device.DeviceId);
+
         var saved = await manager.ListSavedDevicesAsync();
-        await manager.DisconnectAsync();
-        await manager.ConnectAsync(deviceId);
-
-        Assert.Equal(EmbeddedPairCodeRequiredReasons.MissingCredentials, refused.Reason);
-        Assert.Equal(deviceId, added.Device.DeviceId);
         var device = Assert.Single(saved.Devices);
         Assert.Equal(deviceId, device.ConnectDeviceId);
         Assert.Equal(ipv4Addr, device.LastKnownLanIpv4Addr);
         Assert.Equal(SavedLanDeviceOnlineStatuses.Online, device.OnlineStatus);
         Assert.True(saved.OnlineRefresh.Complete);
+
+        await manager.DisconnectAsync();
+        Assert.False(manager.IsConnected);
+        await manager.ConnectAsync(deviceId);
         Assert.True(manager.IsConnected);
     }
 
@@ -49,8 +53,26 @@
     private static async Task<(string DeviceId, string Ipv4Addr)> FirstListedLanDeviceAsync(IEmbeddedSessionManager manager)
     {
         var devices = await manager.ListDevicesV2Async();
-        var device = devices.Devices.First(entry =>
-            entry.GetProperty("device_id").GetString() != MockAgent.MockDeviceId);
-        return (device.GetProperty("device_id").GetString()!, device.GetProperty("ipv4_addr").GetString()!);
+        foreach (var entry in devices.Devices)
+        {
+            var deviceId = RequiredString(entry, "device_id");
+            if (deviceId != MockAgent.MockDeviceId)
+            {
+                return (deviceId, RequiredString(entry, "ipv4_addr"));
+            }
+        }
+
+        var listed = string.Join(", ", devices.Devices);
+        throw new InvalidOperationException(
+            $"No LAN device is listed besides the mock device '{MockAgent.MockDeviceId}'; listed: [{listed}].");
+    }
+
+    private static string RequiredString(JsonElement entry, string property)
+    {
+        var value = entry.TryGetProperty(property, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+        Assert.False(string.IsNullOrEmpty(value), $"Listed device has no usable {property}: {entry}");
+        return value!;
     }
 }
